Every message box shows both an OK and a Cancel button, and their captions are whatever the prefab holds. Nothing in a message can change that. So a plain notice that only needs acknowledging still offers a meaningless Cancel, and a question whose answers read better as something like "Buy" and "Later" cannot say so.

A message should be able to set its own captions for the two buttons and ask for the Cancel button to be hidden. The result strings callers compare against must not change. Existing messages that set none of this must look and behave exactly as they do now.

Today `InitContent` copies the two text lines, the callback and the payload out of a `Message`, then toggles the two OK icons. The buttons are only wired up in `InitWindowOnAwake` through `EventTriggerListener`. Nothing ever touches their visibility or their caption text. Whatever the prefab shows is what every message shows. `Message` carries no information about the buttons at all, so a caller has no way to ask for anything different.

The window is a single reused popup. It is hidden on either button and shown again for the next message. So any per-message button setup must be applied afresh on every `InitContent` with a non-null message. Otherwise one message's settings would leak into the next. That is the main trap here. If a notice hides Cancel and the following confirmation says nothing about Cancel, the confirmation must get its Cancel back. For that reason I set visibility unconditionally with `mBtnCancel.gameObject.SetActive(!msg.mHideCancel)`, rather than only hiding when asked.

I add three fields to `Message`: `mOkLabel`, `mCancelLabel` and `mHideCancel`. All default to null or false. A caller that builds a `Message` the way it does now therefore gets a visible Cancel button and the prefab's own captions. The test that sets the content lines to "a" and "b" and clicks both buttons keeps working unchanged. The shared helper that opens the box with a fresh `Message` also keeps working.

For captions, the prefab's original text has to be restorable, because a null or empty label should mean "use the default", not "keep whatever the last message set". So in `InitWindowOnAwake` I look up each button's `Text` with `GetComponentInChildren<Text>(true)` and remember its text once as the default. The `true` includes inactive children, in case a caption sits under an object that starts disabled. A small static helper, `ApplyButtonCaption`, writes either the given label or the stored default. It does nothing when the button has no `Text` child, so a prefab with icon-only buttons does not throw.

The alternative the code itself suggests is reusing `OKString` and `CancelString` as the captions. That is the wrong lever. Those statics are the result values that callers compare against: `data.mResult == UIMessageBox.OKString` in the buy dialog and the recharge callback, `Equals(UIMessageBox.OKString)` in hero selection, and the cancel check in the buff confirmation. The existing comment already warns that changing them changes every box's results. Tying display text to them would force every caller to localise or rename results just to relabel a button. So captions stay purely cosmetic. `OnButtonOk` and `OnButtonCancel` keep reporting `OKString` and `CancelString` exactly as today. I extend that comment to say per-message captions do not affect the results.

Null messages need a decision. The existing comment says a null message keeps the previous texts, callback and payload. The button setup belongs with those: a null message should not suddenly reset captions or reveal a hidden Cancel. So all the new work sits inside the `if (msg != null)` block, and I widen that comment to mention the button setup. The icon toggling below stays outside the block, as now.

Hiding Cancel does not change what the callback receives when OK is pressed. It is still `OKString` with the stored payload. A hidden button cannot be clicked, so `OnButtonCancel` simply is not reachable through it. The window manager probably has its own close path for back or escape. Whether that path invokes the cancel handler still has to be checked, but nothing in this class changes that behaviour. The OK icon logic with `Global.NewJiFeiSwitch` and `isBuy` is untouched. A custom OK caption only changes the `Text` child, not the icon objects.

Two examples. First, a message with `mContext1` "a", `mContext2` "b" and no button fields. Today that gives the prefab captions and both buttons visible. After the change it gives exactly the same, because the labels are null and fall back to the captured defaults, and Cancel is set active. Second, a message with `mOkLabel` "Buy", `mCancelLabel` null and `mHideCancel` true. Today it cannot be expressed. After the change, the OK button reads "Buy", Cancel is hidden, and pressing OK still delivers a result equal to `OKString`. If this box is followed by the first message, OK goes back to its default caption and Cancel reappears.

The header comment describes what `InitContent` stores. It needs a sentence saying the message can also set the button captions and hide Cancel, and that the results stay the fixed strings. No other file has to change: every field is optional, and the stored results and method signatures stay as they are.

A test should pin down three things. A custom OK label shows on the button while the clicked result is still `OKString`. `mHideCancel` deactivates `mBtnCancel`'s game object. A following message without any button fields restores the default captions and reactivates Cancel. A further case should check that a null message after a customised one leaves the captions and the hidden Cancel as they were.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows two text lines and reports which button closed it. InitContent stores the
  * message's callback and payload. Either button hides the window first, then calls the callback
- * with OKString or CancelString plus the stored payload.
+ * with OKString or CancelString plus the stored payload. A message may also set its own button
+ * captions and hide the Cancel button; the results stay OKString and CancelString regardless.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
         public string mContext1;
         public System.Object mData;
         public Callback mCallback;
+        // Optional button captions; null or empty shows the prefab's own caption.
+        public string mOkLabel;
+        public string mCancelLabel;
+        // True for a box that only needs acknowledging with OK.
+        public bool mHideCancel;
     }
 
     public Text mContent2;
@@ -34,12 +40,18 @@
 
     /// <summary>
     /// These are static, so changing them alters the result strings of every message box.
+    /// Per-message captions only change what the buttons show, not these results.
     /// </summary>
     public static string OKString = "Ok";
     public static string CancelString = "Cancel";
 
     private Callback mMsgCallback;
     private System.Object mMsgData;
+
+    private Text mOkCaption;
+    private Text mCancelCaption;
+    private string mOkDefaultCaption;
+    private string mCancelDefaultCaption;
 
     public override void InitWindowOnAwake()
     {
@@ -48,17 +60,34 @@
 
         EventTriggerListener.Get(mBtnOk.gameObject).onClick = OnButtonOk;
         EventTriggerListener.Get(mBtnCancel.gameObject).onClick = OnButtonCancel;
+
+        // Remember the prefab captions so a message without labels gets them back.
+        mOkCaption = mBtnOk.GetComponentInChildren<Text>(true);
+        mCancelCaption = mBtnCancel.GetComponentInChildren<Text>(true);
+        if (null != mOkCaption)
+        {
+            mOkDefaultCaption = mOkCaption.text;
+        }
+        if (null != mCancelCaption)
+        {
+            mCancelDefaultCaption = mCancelCaption.text;
+        }
     }
 
     public void InitContent(Message msg, bool isBuy = false)
     {
-        // A null message keeps the texts, callback and payload from the previous use.
+        // A null message keeps the texts, button setup, callback and payload from the previous use.
         if (msg != null)
         {
             mContent2.text = msg.mContext2;
             mContent1.text = msg.mContext1;
             mMsgCallback = msg.mCallback;
             mMsgData = msg.mData;
+
+            // The window is reused, so the button setup is applied on every message.
+            ApplyButtonCaption(mOkCaption, msg.mOkLabel, mOkDefaultCaption);
+            ApplyButtonCaption(mCancelCaption, msg.mCancelLabel, mCancelDefaultCaption);
+            mBtnCancel.gameObject.SetActive(!msg.mHideCancel);
         }
 
         // Exactly one OK icon is active; the buy icon shows only when the switch is on and isBuy
@@ -91,4 +120,14 @@
             mMsgCallback(data);
         }
     }
+
+    private static void ApplyButtonCaption(Text caption, string label, string defaultLabel)
+    {
+        // Buttons without a caption text are left as they are.
+        if (null == caption)
+        {
+            return;
+        }
+        caption.text = string.IsNullOrEmpty(label) ? defaultLabel : label;
+    }
 }
